The form that charts monthly sales and clients has one method that does everything at once. It builds the database query, converts the combo selections to dates, and fills three parallel lists in one loop. The rule "combo index i means month i + 1 of 2010" is written out twice in that method and a third time in the constructor. The two numeric series are converted the same way, line for line. Please split this so the month mapping, the query and the per-series conversion each exist once. The chart must show exactly what it shows today.

Right now updateData does four jobs in one body. It returns early when either combo box has no selection. It builds an OleDbConnection and an OleDbCommand with two positional parameters and runs them through an OleDbDataAdapter into a DataSet. It walks the rows of the first table and fills three ArrayLists: months, sales and clients. Finally it resets the zoom and hands the lists to the chart. The query and the shaping of the data have nothing to do with each other except that one feeds the other, yet they share one long method.

The duplication I care most about is the month mapping. The constructor builds each item with new DateTime(2010, month, 1) for month from 1 to 12. updateData then turns a selection back into a date with new DateTime(2010, cbStart.SelectedIndex + 1, 1) and again with cbEnd.SelectedIndex. The year 2010 appears three times, and so does the "+ 1" or "1-based loop" convention. The constructor comment even warns that updateData relies on this mapping. That warning is a sign the mapping should live in one place rather than be kept in step by hand.

The second duplication is in the row loop. sales.Add(Convert.ToDouble(row["TotalSales"])) and clients.Add(Convert.ToDouble(row["TotalClients"])) are the same operation on two column names. A third series would mean a third list, a third Add line, and a third name to keep in the right order in YData.

My plan has four parts. I introduce a constant for the year. I add one static helper that turns a combo index into the first day of that month of that year. I move the query into a static method that takes the start and end dates and returns the resulting DataTable. And I add two small helpers that build the X labels and the values of a numeric column from that table. The constructor then builds its item names from the index helper. updateData shrinks to the selection guard, one call that gets the totals, three short calls that build the lists, and the existing chart lines.

I keep the loop in the constructor counting from 0 to 11 rather than 1 to 12. That way the variable is an index, the same thing SelectedIndex is, and both directions go through the same helper. The comment there changes. It no longer states the mapping itself. It only says that both combo boxes list the same months in the same order, so an index means the same month for either box. The mapping is described once, on the helper.

I considered folding the three lists back into a single pass that returns all three at once. That would keep the one-loop shape, but it needs either out parameters or a small holder type, and it keeps the sales and clients conversions as two copies of one line. Separate helpers walk the rows three times instead of once. The query groups by month within a single year, so the table has at most twelve rows, and three passes cost nothing that matters. In exchange, each series is a single named call.

The YData and XLabels assignments stay exactly as they are. I build the three lists into local variables named months, sales and clients before the zoom reset, with the same names as today. So the comment about the zoom being reset before the data is swapped stays true. The comment tying YData order to the legend order also stays true: sales first, then clients. This also keeps the order of failure the same. If a conversion throws, for example because a summed column comes back as DBNull, it still throws before ResetZoom runs. Inlining the helper calls into the YData line would have moved any such failure after the reset.

The query method keeps the SQL text, the parameter names, and the order in which Start and End are added. The comment about positional binding moves with it, because it still applies there. The second half of the old comment says that a start month after the end month gives no rows and an empty chart. That is about how the form behaves, not about binding. I keep it at the call site in updateData, where the two selections are turned into dates, and also mention it on the query method's summary.

The query method does not touch the form. It takes two dates and returns a table, so it can be static, and so can the row helpers and the month helper. That makes the data access readable on its own. It also leaves room to feed these helpers a hand-built DataTable in a test without a database file next to the executable. The connection handling stays as it is. The adapter opens and closes the connection around Fill just as before, and I am not changing resource handling as part of this work.

Nothing that other code relies on changes name or signature. The class name, its constructor and its public surface are untouched. The demo's main form creates TimeSalesForm with its parameterless constructor and compares types with typeof. A test lists the form by its type name. All the new members are private.

Take an example. The user picks index 2 in cbStart and index 4 in cbEnd. Today the parameters become 1 March 2010 and 1 May 2010. With the helper, monthAt(2) is new DateTime(2010, 3, 1) and monthAt(4) is new DateTime(2010, 5, 1), the same two values. If the table holds rows for those three months, months becomes the abbreviated names of March, April and May in order. sales and clients each get three doubles, in the same order as before.

A second example is the construction sequence. The constructor sets cbStart.SelectedIndex to 0 while cbEnd still has no selection. updateData still returns at the guard before any helper runs, so no query is made. Setting cbEnd.SelectedIndex to 11 then queries from monthAt(0), 1 January 2010, to monthAt(11), 1 December 2010. That is what the two inline DateTime expressions produce today. The item texts built in the constructor are monthAt(i).ToString("MMM yyyy") for i from 0 to 11, identical to the old strings for months 1 to 12.

A test should pin down three things. First, that the index helper maps 0 to January and 11 to December of the configured year. Second, that the column helper returns doubles in row order for a small table with, say, two rows. Third, that the label helper formats the Month column with "MMM". Against a real database, a test can check that selecting a start index above the end index leaves the chart with empty series, as before.

The file header comment says updateData queries the grouped totals, resets the zoom, and replaces the two series and the X labels. That is still accurate, because updateData still causes all of it, now partly through the helpers. The summary on updateData also still reads correctly. The only comments that need rewording are the constructor's mapping note and the split parameter comment. I add summaries to the new members in the same triple-slash style the file already uses.

@@ -33,14 +33,17 @@
 		private System.Windows.Forms.Button btnResetZoom;
 		private System.ComponentModel.Container components = null;
 
+		// The year whose months the combo boxes list.
+		private const int Year = 2010;
+
 		public TimeSalesForm()
 		{
 			InitializeComponent();
-			for (int month = 1; month <= 12; month++)
+			for (int index = 0; index < 12; index++)
 			{
-				// Items are the twelve months of 2010 in order, so combo index i stands for month
-				// i + 1; updateData relies on this mapping.
-				string name = new DateTime(2010, month, 1).ToString("MMM yyyy");
+				// Both combo boxes list the same months in the same order, so monthAt converts a
+				// selected index of either one back to its month.
+				string name = monthAt(index).ToString("MMM yyyy");
 				cbStart.Items.Add(name);
 				cbEnd.Items.Add(name);
 			}
@@ -51,13 +54,20 @@
 		}
 
 		/// <summary>
-		/// Reads the monthly totals from the start to the end month into the two series.
-		/// </summary>
-		private void updateData()
-		{
-			// Skips the query while either combo box has no selection, as during construction.
-			if (cbStart.SelectedIndex < 0 || cbEnd.SelectedIndex < 0)
-				return;
+		/// Returns the first day of the month at the given combo box index. The items are the
+		/// twelve months of Year in order, so index i stands for month i + 1.
+		/// </summary>
+		private static DateTime monthAt(int index)
+		{
+			return new DateTime(Year, index + 1, 1);
+		}
+
+		/// <summary>
+		/// Queries Sales.mdb for the summed sales and clients of each month from start to end,
+		/// in month order. A start month after the end month gives no rows.
+		/// </summary>
+		private static DataTable readMonthlyTotals(DateTime start, DateTime end)
+		{
 			string dir = Path.GetDirectoryName(Application.ExecutablePath);
 			OleDbConnection connection = new OleDbConnection(
 				"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dir, "Sales.mdb"));
@@ -65,23 +75,29 @@
 				"SELECT Month, Sum(Sales) AS TotalSales, Sum(Clients) AS TotalClients FROM Sales " +
 				"WHERE Month >= ? AND Month <= ? GROUP BY Month ORDER BY Month", connection);
 			// OleDb binds positional ? parameters in the order they are added, so Start must stay
-			// before End. A start month after the end month gives no rows and an empty chart.
-			command.Parameters.Add("Start", OleDbType.Date).Value = new DateTime(2010, cbStart.SelectedIndex + 1, 1);
-			command.Parameters.Add("End", OleDbType.Date).Value = new DateTime(2010, cbEnd.SelectedIndex + 1, 1);
+			// before End.
+			command.Parameters.Add("Start", OleDbType.Date).Value = start;
+			command.Parameters.Add("End", OleDbType.Date).Value = end;
 			OleDbDataAdapter adapter = new OleDbDataAdapter();
 			adapter.SelectCommand = command;
 			DataSet data = new DataSet();
 			adapter.Fill(data);
-
-			ArrayList months = new ArrayList();
-			ArrayList sales = new ArrayList();
-			ArrayList clients = new ArrayList();
-			foreach (DataRow row in data.Tables[0].Rows)
-			{
-				months.Add(Convert.ToDateTime(row["Month"]).ToString("MMM"));
-				sales.Add(Convert.ToDouble(row["TotalSales"]));
-				clients.Add(Convert.ToDouble(row["TotalClients"]));
-			}
+			return data.Tables[0];
+		}
+
+		/// <summary>
+		/// Reads the monthly totals from the start to the end month into the two series.
+		/// </summary>
+		private void updateData()
+		{
+			// Skips the query while either combo box has no selection, as during construction.
+			if (cbStart.SelectedIndex < 0 || cbEnd.SelectedIndex < 0)
+				return;
+			// A start month after the end month gives no rows and an empty chart.
+			DataTable totals = readMonthlyTotals(monthAt(cbStart.SelectedIndex), monthAt(cbEnd.SelectedIndex));
+			ArrayList months = monthLabels(totals);
+			ArrayList sales = columnValues(totals, "TotalSales");
+			ArrayList clients = columnValues(totals, "TotalClients");
 			// The zoom is reset before the data is swapped, so the new range is shown unzoomed.
 			lineChart1.ResetZoom();
 			// YData holds one list per series, in the same order as the legend labels: sales
@@ -89,6 +105,28 @@
 			lineChart1.YData = new ArrayList(new object[] { sales, clients });
 			lineChart1.XLabels = months;
 			lineChart1.UpdateChart();
+		}
+
+		/// <summary>
+		/// Returns the abbreviated month name of each row of the totals, in row order.
+		/// </summary>
+		private static ArrayList monthLabels(DataTable totals)
+		{
+			ArrayList labels = new ArrayList();
+			foreach (DataRow row in totals.Rows)
+				labels.Add(Convert.ToDateTime(row["Month"]).ToString("MMM"));
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the values of a numeric column of the totals, one double per row, in row order.
+		/// </summary>
+		private static ArrayList columnValues(DataTable totals, string column)
+		{
+			ArrayList values = new ArrayList();
+			foreach (DataRow row in totals.Rows)
+				values.Add(Convert.ToDouble(row[column]));
+			return values;
 		}
 
 		private void cbMonth_SelectedIndexChanged(object sender, System.EventArgs e)
